The layout decides text direction with a literal comparison against "fa", so only that exact stored value gives a right-to-left page. A user whose stored language is Arabic, Hebrew or Urdu, or whose value carries a region or different casing such as "fa-IR" or "FA", gets a left-to-right page with right-to-left text. The direction should follow whether the stored language is written right to left, ignoring case and region suffixes. The value shared with nested layouts must stay exactly as it is stored.

Today the direction logic in BuildRenderTree has two separate checks, and both are the literal comparison lan == "fa". The first decides whether to emit the body-wide style that sets direction: rtl. The second picks the value of the wrapper div's dir attribute. The comment above the attribute says so plainly: only "fa" gives rtl, and "en", any other stored code, and null during the first render all give ltr.

That rule works while the application only knows Persian and English, but it ties direction to one exact string rather than to what the language is. Anything that reaches local storage under "lan" that is not exactly "fa" is treated as a left-to-right language. That covers other right-to-left languages such as "ar" or "he", and it also covers Persian itself when it is written "fa-IR" or "FA". In each of those cases the page renders left to right while the text is right to left, which breaks alignment and punctuation for the reader. The problem lives entirely in this layout, because this layout is what decides direction for every page that uses it, including the invoice page and the language-change page.

What I want is a single notion of whether the current language is right to left, used in both places the render consults. I am adding a static, case-insensitive set of right-to-left primary language codes, a property IsRightToLeft that reduces the stored value to its primary subtag and looks it up, and a property Direction that yields "rtl" or "ltr" from it. The style block becomes conditional on IsRightToLeft and the dir attribute takes Direction. Keeping both decisions behind one property also means the two can no longer drift apart, which the duplicated literal invited.

The primary subtag is taken by trimming the value and cutting it at the first '-' or '_' when that separator is not at position zero. So "fa-IR" and "ar_SA" become "fa" and "ar", and a plain "he" stays as it is. A value beginning with a separator is left whole and will not match anything, which is the safe outcome: an odd value gives ltr, just as it does now. The set uses StringComparer.OrdinalIgnoreCase, so "FA" and "Fa" are recognised without lowercasing the stored value. Ordinal comparison also avoids any dependence on the current culture, which matters in a component whose job is choosing the culture-dependent layout.

For the list itself I use the common right-to-left codes: fa, ar, he, ur, ps, ckb, dv and yi. Whether the application actually has resources for all of them does not matter here; the layout only needs to know the script direction, and recognising a language nobody picks costs nothing. If a language is stored that the localizers do not support, the text falls back as it does today, but at least the direction will match the script.

I considered normalising lan itself in OnInitializedAsync, trimming and lowercasing it or cutting the region. That would make the existing comparisons work for "FA" and "fa-IR", but lan is also what the layout cascades under the name "lan" around Body, and AuthLayout receives exactly that value. Changing what is cascaded would change what nested layouts see, and they probably compare or forward it in their own way, so I keep lan as it is read from storage and derive the direction from it without altering it. The cascaded value is therefore untouched by this work.

The null case needs care. Because the storage read in OnInitializedAsync is awaited, the first render happens with lan still null. IsRightToLeft returns false for null or whitespace before doing anything else, so the first render still emits no style and dir="ltr", exactly as now, and the second render after the value is loaded picks up the right direction. The fallback to "fa" for a missing or blank stored value is unchanged, so a first visit still ends up right to left.

Some examples. With "fa" stored, the present lines emit the style and dir="rtl"; the new lines do the same, since "fa" is in the set. With "en" stored, both give no style and dir="ltr". With "ar" stored, the present lines give dir="ltr" and no style; the new lines emit the body style and dir="rtl". With "fa-IR" stored, the present comparison fails and the page is ltr; the new property cuts the value to "fa" and the page becomes rtl. With "FA", likewise ltr today and rtl afterwards.

The comments have to follow. The header comment says the render adds the RTL style for "fa"; it now adds it for any right-to-left language. The comment above the style says it is emitted only for "fa", and the comment above the dir attribute says only "fa" gives rtl; both need to describe the new rule, including that region suffixes and case are ignored and that null during the first render still gives ltr. The comment in OnInitializedAsync about falling back to "fa" stays true and needs no change.

The new code needs System for StringComparer and System.Collections.Generic for HashSet, so both usings join the existing list. Everything else the properties use is plain string handling: Trim, IndexOfAny, Substring and string.IsNullOrWhiteSpace, the last of which the file already calls.

Nested layouts are the other thing to keep in mind. AuthLayout receives lan and probably makes its own direction or culture decisions from it; if it also compares against "fa" literally, it will still need the same treatment, which has to be checked separately. This layout's contract with it, the cascaded name and value, stays the same, so nothing there breaks.

A test should render the layout with a mocked local storage read and assert the wrapper's dir and the presence of the style for several stored values: "fa", "FA", "fa-IR" and "ar" should give rtl with the style; "en", "en-US", a value such as "-fa", and the initial null render should give ltr without it. It should also pin down that the cascaded "lan" value equals the stored string exactly, for instance "fa-IR" rather than "fa", so that nested layouts keep seeing what they see today.

@@ -1,10 +1,13 @@
 /*
  * Outer layout that sets the text direction and shares the language with nested layouts. On
  * initialization it reads "lan" from local storage and falls back to "fa" when nothing usable is
- * stored. The render then adds a body-wide RTL style for "fa", sets the wrapper's dir, and shows
- * the framework error panel with localized text. Last, it cascades the value under the name "lan"
- * around Body, where AuthLayout receives it.
+ * stored. The render then adds a body-wide RTL style for any right-to-left language, sets the
+ * wrapper's dir accordingly, and shows the framework error panel with localized text. Last, it
+ * cascades the value, exactly as stored, under the name "lan" around Body, where AuthLayout
+ * receives it.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -35,15 +38,15 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The style targets body, so it flips the whole page, including content outside this
-            // wrapper; it is emitted only for "fa".
-            if (lan == "fa")
+            // wrapper; it is emitted only for right-to-left languages.
+            if (IsRightToLeft)
             {
                 builder.AddMarkupContent(0, "<style>\r\n\t\tbody {\r\n\t\t\tdirection: rtl;\r\n\t\t}\r\n\t</style>");
             }
             builder.OpenElement(1, "div");
-            // Only "fa" gives rtl; "en", any other stored code, and null during the first render
-            // all give ltr.
-            builder.AddAttribute(2, "dir", lan == "fa" ? "rtl" : "ltr");
+            // Right-to-left languages such as "fa", "ar" or "fa-IR", in any case, give rtl; "en",
+            // any other stored code, and null during the first render all give ltr.
+            builder.AddAttribute(2, "dir", Direction);
             builder.OpenElement(3, "div");
             // blazor-error-ui is the element the Blazor framework reveals on an unhandled error,
             // and the framework's script finds its reload and dismiss links by these class names.
@@ -88,6 +91,53 @@
 
             }
         }
+        /// <summary>
+        /// Primary language codes whose script runs right to left, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> RightToLeftLanguages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "fa",
+                "ar",
+                "he",
+                "ur",
+                "ps",
+                "ckb",
+                "dv",
+                "yi"
+            };
+
+        /// <summary>
+        /// True when the current language is written right to left. A region or script suffix
+        /// such as "fa-IR" or "ar_SA" is ignored, so only the primary code is looked up. Null or
+        /// blank, as during the first render, counts as left to right. lan itself is not changed,
+        /// so the cascaded value stays exactly as stored.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(lan))
+                {
+                    return false;
+                }
+
+                string primary = lan.Trim();
+                int separator = primary.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                {
+                    primary = primary.Substring(0, separator);
+                }
+
+                return RightToLeftLanguages.Contains(primary);
+            }
+        }
+
+        /// <summary>
+        /// Value for the wrapper's dir attribute, derived from IsRightToLeft.
+        /// </summary>
+        private string Direction => IsRightToLeft ? "rtl" : "ltr";
+
         [Inject] private NavigationManager NavigationManager { get; set; }
 
         [Inject] private IBootcampRegistrationManager _bootcampRegistrationManager { get; set; }
